Pausing the credits roll also freezes the canvas fade. If the pause lands while the window is fading in or out, the credits stay half transparent, and a window that is already closing hangs until the roll is resumed or back is clicked again. Pausing should hold only the pages; the fade should always finish, at the speed in force before the pause. Backing out of a paused roll should then fade out like any other exit instead of vanishing at once. However a paused window gets closed, the next opening should show the pause icon again.

The trouble is that one number does two jobs. In _OnUpdate the canvas alpha moves by Time.deltaTime * 5f * moveSpeed, up while keepOpen is true and down otherwise, and a moveSpeed of 0 is how the class says "paused". That makes sense for the pages, since UICreditsPage and UIThanksPage multiply their own time by credits.moveSpeed. For the fade it does not: the fade is how the window arrives and leaves, and it has no reason to stop when somebody wants to read a page for longer.

The worst case is a pause during the fade-out. _OnUpdate calls _Close only once keepOpen is false and the alpha has reached 0, so with a step of 0 that condition is never met. The window stays open and translucent until the roll resumes or the back button is clicked once more. A pause during the fade-in is milder but of the same kind: the credits are held at partial opacity, which is exactly when the player wants to read them.

OnBackButtonClick already knows about this. Its comment says the fade cannot progress while paused, and it works around that by calling _Close directly and putting the pause icon back. That covers only a click made after the pause, not a pause made after the click, and not a roll that is fading out by itself after the last page. Adding similar special cases for those would spread the workaround, so I prefer to remove the cause and let the special case go with it.

I cannot simply keep moveSpeed above 0 while paused, because the page clocks read it and would start running. The fade needs its own idea of speed: moveSpeed when it is positive, and otherwise pausingMoveSpeed, the value that the pause button restores. That makes a fade interrupted by a pause continue at the pace it had, with no jump to a fixed rate. Ignoring the pause button while the window closes would be another route, but it would leave the half-transparent fade-in as it is.

Take a frame time of 0.02 s and a roll at speed 1 that is fading out with the alpha at 0.6. If a pause arrives now, the step today is 0.02 * 5 * 0 = 0, so the alpha stays at 0.6 on every frame. With the separate fade speed the step is 0.02 * 5 * 1 = 0.1, so the alpha reaches 0 after about six frames and the window closes. For a roll paused at speed 4 the step would be 0.4 instead.

Once the back button only clears keepOpen, the icon has to be put right somewhere else. _OnClose is the natural place, because it already turns a moveSpeed of 0 back into 1. Today, if the window is closed while paused by something other than the back button, the speed becomes 1 but the sprite is untouched, so a rolling screen would show the continue icon next time. Whether the owning UI really closes it that way still has to be checked, but resetting both together is right in either case.

pausingMoveSpeed now matters to the fade as well as to resuming, and it starts at 0. It is presumably recorded whenever the button pauses the roll, but moveSpeed is public, so 0 could be set without that. Starting the field at 1 means the fade still moves in that situation. The comment at the top of the file and the one on the field also have to say that a pause stops the page clocks and not the fade.

One difference will be noticeable: leaving a paused roll is no longer instant. From full opacity at speed 1 it takes about 0.2 s. A test should pause midway through a fade-out and expect the window to close, pause midway through a fade-in and expect the alpha to reach 1 while moveSpeed stays 0, and close a paused window, then expect speed 1 with the pause sprite showing.

@@ -1,8 +1,9 @@
 /*
  * Runs the credits roll: an ordered chain of UICreditsPage pages followed by UIThanksPage pages.
  * Each page gets a running index, so when one finishes, PageEnd shows the next, and the canvas
- * fades out after the last. moveSpeed scales both the fade and each page's clock, and 0 means
- * paused.
+ * fades out after the last. moveSpeed scales both the fade and each page's clock. 0 means paused:
+ * the page clocks stop, but the fade carries on at the speed from before the pause, so a pause
+ * never leaves the canvas half transparent or holds up the closing of the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,9 @@
 	public Sprite continueSprite;
 
 	/// <summary>
-	/// Speed restored when the pause button is pressed again.
+	/// Speed restored when the pause button is pressed again. Until then it drives the fade.
 	/// </summary>
-	private int pausingMoveSpeed;
+	private int pausingMoveSpeed = 1;
 
 	private bool keepOpen;
 
@@ -86,22 +87,25 @@
 			thanksPages[j].ResetTextsPosition();
 			thanksPages[j].gameObject.SetActive(value: false);
 		}
-		// A paused roll is reset to speed 1, so the next opening plays.
+		// A paused roll is reset to speed 1, so the next opening plays, and the button shows the
+		// pause icon to match.
 		if (moveSpeed == 0)
 		{
 			moveSpeed = 1;
+			pauseBtImage.sprite = pauseSprite;
 		}
 	}
 
 	protected override void _OnUpdate()
 	{
+		float fadeStep = Time.deltaTime * 5f * (float)GetFadeSpeed();
 		if (keepOpen)
 		{
-			canvas.alpha += Time.deltaTime * 5f * (float)moveSpeed;
+			canvas.alpha += fadeStep;
 		}
 		else
 		{
-			canvas.alpha -= Time.deltaTime * 5f * (float)moveSpeed;
+			canvas.alpha -= fadeStep;
 		}
 		backButton.gameObject.SetActive(pages[0].time > 0.5f);
 		if (!keepOpen && canvas.alpha <= 0f)
@@ -110,15 +114,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed of the canvas fade: moveSpeed while the roll plays, and the speed from before the
+	/// pause while it is paused.
+	/// </summary>
+	private int GetFadeSpeed()
+	{
+		if (moveSpeed > 0)
+		{
+			return moveSpeed;
+		}
+		return pausingMoveSpeed;
+	}
+
 	private void OnBackButtonClick()
 	{
-		// While paused the fade cannot progress, so the window closes at once and the pause icon
-		// is reset.
-		if (moveSpeed == 0)
-		{
-			_Close();
-			pauseBtImage.sprite = pauseSprite;
-		}
+		// Only starts the fade-out, paused or not; _OnUpdate closes the window once the canvas is
+		// fully transparent.
 		keepOpen = false;
 	}
 
